The egg activity's red point answers for the wrong thing. Its hammer check only considers the egg type currently selected, so a player who can afford a cheaper type sees no hint, and the answer changes with whichever type was last looked at. The check also fails with an exception when the selected type does not exist in the running activity, or when that activity has no eggs set up. The red point should reflect every egg type of the running activity. Asking for a type the activity does not have should give no eggs instead of an error.

The red point is a question about the activity as a whole: is there anything here worth opening the screen for? IsHaveRedPoint answers in three steps, and the first and last fit that question, since free smashes and reached but unclaimed boxes do not depend on what the player is viewing. The middle step does not fit. It compares HammerNum with the need_hanmers of GetEggList()[0], and the parameterless GetEggList passes CurEggTypeIndex along. The hint therefore depends on a piece of selection state.

That selection is a plain settable property, and GetEggCtrCfgId uses it as a position in the sorted list of control ids. The comment above that method says the order runs from gold down to small. Position 0 is therefore the gold type, probably the one that costs the most hammers. If the selection sits there, the hint appears only when the player can afford the dearest egg, which is the opposite of what a hint is for.

A concrete case shows it. Say the running activity is 12, with control ids 12001, 12002 and 12003, whose first eggs need 10, 5 and 1 hammers. The player holds 3 hammers, has no free smashes, and the selection is 0. Today the test is 3 >= 10, which is false, so the method moves on to the boxes and may well return false. If the selection is 2, the same player with the same hammers gets 3 >= 1 and a red point. Two answers for one situation is the bug.

The second failure has the same root. GetEggCtrCfgId checks only that the id list is not empty and then indexes it with whatever it was given. Suppose the selection is 2 and the running activity has two types, 13001 and 13002. The count is 2, the guard passes, and id[2] throws ArgumentOutOfRangeException, as the existing comment admits. GameDataMgr creates a single OpenEggData and keeps it in a field, so a selection can probably outlive the activity it was made in unless something resets it.

There is a third way to fail. If the activity counts as running but has no control ids, GetEggCtrCfgId returns 0, GetEggList returns an empty list, and the [0] in the red point check throws. The same happens if a type's configured start lies above its end. A hint on some menu is the last thing that should bring down the code asking for it, so the new check has to treat "nothing to open" as an ordinary answer.

For the red point I walk the list from GetEggCtrIdList, take the eggs of each type, and report true at the first type whose first egg the player can afford. In the example above that is 3 >= 10, then 3 >= 5, then 3 >= 1, so the answer is true whatever the selection is. With 0 hammers all three comparisons fail and the method goes on to the boxes. With no control ids the loop body never runs and the boxes still get their turn.

I keep the convention that the first egg speaks for its type. The present check already relies on it, and nothing here suggests that eggs within one type differ in cost. Comparing every egg in every range would read the config of units the red point has never read before, which widens the change for no gain I can establish. If prices inside a type ever vary, the place to revisit is this one comparison.

To walk types by control id, I need the eggs for an id and not for a position. GetEggList(int) already contains that logic after its lookup, so I separate the two halves: the public method turns a position into an id, and a private one turns an id into eggs. The inclusive start to end range then stays written in one place. For a valid position the public method gives the same units in the same order as today.

An alternative is to take the smallest need_hanmers across types and compare once. It gives the same answer, but it always visits every type and needs a starting value for the minimum when there are no eggs. Stopping at the first affordable type is simpler and has a natural result for an empty activity. I also read HammerNum once before the loop, because each access goes to the prop data and the count cannot usefully change in the middle of one check.

For the position lookup I test both bounds and return 0, the value that already stands for "no config". GetEggList already maps 0 to an empty list, so a position the activity lacks behaves like an activity that is not running. A negative index falls under the same rule; today it throws when the list has entries and gives 0 when it is empty. The comment that describes the exception becomes false, as does the one saying a zero id means no activity is running, so both have to be reworded.

I consider clamping CurEggTypeIndex to an existing position and decide against it. Its comment allows values from 0 to 3, so whoever sets it may attach a meaning to a value that has no control id. Silently replacing it would show the eggs of one type under another type's tab. An empty list is honest, and the property keeps returning exactly what was stored. Callers that take element 0 of the result still have to cope with emptiness, as they already must when no activity runs; whether they all do still has to be checked.

Splitting the red point into an affordability question and a box question follows from the first change. The box loop keeps its logic and simply becomes the body of its own method, so IsHaveRedPoint reads as three reasons in the same order as before: free smashes, hammers, boxes. The activity check at the top still comes first, so an activity that is not running still gives false before anything else is looked at.

There is a small cost. The hammer check can now build up to one list per type where it built one before, and GetEggUnit creates the units of types that have not been viewed yet. Units are kept after first creation, so only the short lists are repeated, and the loop stops early when the player is rich enough. For a handful of types I accept that over a second copy of the range rule.

A test should pin the hammer answer across selections: with needs of 10, 5 and 1 and 3 hammers, the red point is true for every selection, and with 0 hammers and no claimable box it is false for every selection. It should also cover a selection of 2 in a two-type activity, where GetEggCtrCfgId gives 0 and GetEggList gives an empty list, and an activity with no control ids, where the red point depends on free smashes and boxes alone. Positions 0 and 1 in the two-type activity should still give 13001 and 13002, which guards the ordinary path.

@@ -3,7 +3,9 @@
  * units, and config ids derived from the current activity id. Reward-box ids are the activity id
  * times 1000 plus 1 to 7. Egg-control ids are the config keys whose thousands part equals the
  * activity id. Assin turns the hammers spent into reward-box states, which IsHaveRedPoint later
- * reads back. The REFRESH_TIME_5 event re-requests server info while an egg activity runs.
+ * reads back. The red point speaks for the whole running activity: its hammer check looks at every
+ * egg type, not only at the one selected in CurEggTypeIndex. The REFRESH_TIME_5 event re-requests
+ * server info while an egg activity runs.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -22,6 +24,12 @@
             return ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(4000021u, 0u).num;
         }
     }
+
+    /// <summary>
+    /// Position of the selected egg type in GetEggCtrIdList. It is only a selection: it may point past
+    /// the types of the running activity, in which case GetEggList comes back empty, and the red point
+    /// does not depend on it.
+    /// </summary>
     public int CurEggTypeIndex { get; set; }  //最终砸蛋Type (0-3)
 
     public uint FreeOpenEggTimes { get; protected set; }
@@ -93,17 +101,30 @@
     }
 
     //得到蛋列表
+    /// <summary>
+    /// Eggs of the selected type; empty when the running activity does not have that type.
+    /// </summary>
     public List<EggUnit> GetEggList()
     {
         return GetEggList(CurEggTypeIndex);
     }
 
     //得到蛋列表
+    /// <summary>
+    /// Eggs of the type at the given position; empty when no egg activity is running or the running
+    /// one has no type at that position.
+    /// </summary>
     public List<EggUnit> GetEggList(int typeIndex)
     {
+        return GetEggListByCfgId(GetEggCtrCfgId(typeIndex));
+    }
+
+    /// <summary>
+    /// Eggs of one egg-control config. The id 0 stands for "no such type" and gives an empty list.
+    /// </summary>
+    private List<EggUnit> GetEggListByCfgId(int cfgId)
+    {
         List<EggUnit> list = new List<EggUnit>();
-        // A zero id means no egg activity is running, and the list comes back empty.
-        int cfgId = GetEggCtrCfgId(typeIndex);
         if (cfgId != 0)
         {
             JSCGoldenEggsManageCfg cfg = CfgMgr.Instance.GetGoldenEggsManageCfg(cfgId);
@@ -117,14 +138,20 @@
     }
 
     //得到蛋控制配置id 从金到小 1-3 
+    /// <summary>
+    /// Config id of the egg type at the given position, or 0 when there is none: no egg activity is
+    /// running, it has no egg types configured, or it has fewer types than typeIndex asks for.
+    /// </summary>
     public int GetEggCtrCfgId(int typeIndex)
     {
         List<int> id = GetEggCtrIdList();
-        // typeIndex must be below the id count, otherwise the list indexer throws
-        // ArgumentOutOfRangeException.
-        if (id.Count > 0)
-            return id[typeIndex];
-        return 0;
+        // The index may have been selected in an earlier activity with more types, so both bounds
+        // are checked against the running one.
+        if (typeIndex < 0 || typeIndex >= id.Count)
+        {
+            return 0;
+        }
+        return id[typeIndex];
     }
 
     //得到蛋控制配置id 从金到小 1-3 
@@ -182,16 +209,50 @@
         {
             return false;
         }
-        // Checks return on the first hit: free smashes, then enough hammers for the first egg of
-        // the current type, then any reached but unclaimed box.
+        // Checks return on the first hit: free smashes, then enough hammers for any egg type of the
+        // running activity, then any reached but unclaimed box.
         if (FreeOpenEggTimes > 0)
         {
             return true;
         }
-        if (HammerNum >= GetEggList()[0].cfg.need_hanmers)
+        if (IsHaveAffordableEgg())
         {
             return true;
         }
+        return IsHaveClaimableBox();
+	}
+
+    /// <summary>
+    /// True when the hammers held are enough for at least one egg type of the running activity,
+    /// whichever type is selected. The first egg of a type stands for the price of that type.
+    /// </summary>
+    private bool IsHaveAffordableEgg()
+    {
+        // HammerNum looks the count up on every access, so it is read once for the whole check.
+        uint hammerNum = HammerNum;
+        List<int> ctrIdList = GetEggCtrIdList();
+        for (int i = 0; i < ctrIdList.Count; i++)
+        {
+            List<EggUnit> eggList = GetEggListByCfgId(ctrIdList[i]);
+            // A type whose configured range is empty has nothing to smash.
+            if (eggList.Count == 0)
+            {
+                continue;
+            }
+            // Example: types needing 10, 5 and 1 hammers with 3 held give true at the third type.
+            if (hammerNum >= eggList[0].cfg.need_hanmers)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when any milestone box of the running activity is reached but not yet claimed.
+    /// </summary>
+	private bool IsHaveClaimableBox()
+	{
         List<int> rewardBoxList = GetEggRewardBoxList();
         for (int i = 0; i < rewardBoxList.Count; i++)
         {
